When a cashier types a card amount that differs from what is due, the cash advantage prompt shows only the surcharge and total. Nothing says how much is still owed or that the entry exceeds the amount due. If the amount may be changed and something is due, show that balance beside the surcharge, kept current during typing. What the prompt accepts and returns stays as it is.

The constructor receives amountDue, but the fields hold only the result, the surcharge rate, the editors and the surcharge label, so nothing keeps the figure to compare against later. The only computed feedback is the text of lblSurcharge, built from Surcharge and EnteredAmount. Once someone types a different amount, the prompt offers no comparison with what is owed, and a split payment or a slip of a digit has to be worked out in the cashier's head. Both callers, in the Shift4 processor and the EPS transaction, pass true for editAmount and false for showCheckNumber, so this is the mode the prompt actually runs in.

I want a Remaining row directly under Cash Advantage. It needs the amount due in a readonly field and its own label. Squeezing the balance into the surcharge text would be smaller, but that line already carries two figures, and a third would be hard to read at the till. I also prefer a separate ShowRemaining method with its own EditValueChanged handler, because ShowSurcharge then keeps doing only what its name says. The constructor calls ShowRemaining once so the label has text before the first keystroke.

The comparison has to use EnteredAmount alone, not the total with Surcharge. The surcharge comes on top of the card amount, so counting it would make an exact payment look like an overpayment. Take 50.00 due, 30.00 typed and a Surcharge of 0.90, with US currency formatting. Today the prompt says "$0.90 (total $30.90)" and nothing about the balance. With the new row it also says "$20.00 of $50.00". If 60.00 is typed with a Surcharge of 1.80, the surcharge line reads "$1.80 (total $61.80)" as before, and the new row reads "$10.00 over the $50.00 due". I word the excess separately because a negative currency figure is easy to misread.

The row makes no sense in every case. If editAmount is false the balance cannot move, and if amountDue is zero or negative every positive entry would be called over the due amount. I therefore tie the visibility of both new labels to editAmount and a positive amountDue, the same way the Check # label follows showCheckNumber. An exact entry gives a remainder of zero and takes the ordinary wording, "$0.00 of $50.00". The excess stays information only: I do not block it, since whether a larger card amount is legitimate is a decision for the callers, and they get today's results from rAmount either way.

A test should pin down the label text for an amount below, equal to and above the due figure, and check that it follows successive changes to the amount. It should also confirm that the row is hidden for a fixed amount and for a due amount of zero, and that the surcharge text does not change. The extra row takes some height in the dialog, so I still have to check the layout by eye, with the check number row showing as well.

@@ -30,6 +30,8 @@
         private readonly TextEdit txtAmount;
         private readonly TextEdit txtCheckNumber;
         private readonly LabelControl lblSurcharge;
+        private readonly decimal _amountDue;
+        private readonly LabelControl lblRemaining;
 
         public EpsCashAdvTenderForm(decimal amountDue, string tenderName, bool showCheckNumber, bool editAmount)
         {
@@ -51,6 +53,14 @@
             table.Controls.Add(new LabelControl { Text = "Cash Advantage" });
             lblSurcharge = new LabelControl();
             table.Controls.Add(lblSurcharge);
+            _amountDue = amountDue;
+            // A balance only means something when the amount can differ from a positive amount due.
+            bool showRemaining = editAmount && amountDue > 0;
+            table.Controls.Add(new LabelControl { Text = "Remaining", Visible = showRemaining });
+            lblRemaining = new LabelControl { Visible = showRemaining };
+            table.Controls.Add(lblRemaining);
+            txtAmount.EditValueChanged += (s, e) => ShowRemaining();
+            ShowRemaining();
             table.Controls.Add(new LabelControl { Text = "Check #", Visible = showCheckNumber });
             txtCheckNumber = new TextEdit { Dock = DockStyle.Fill, Visible = showCheckNumber };
             table.Controls.Add(txtCheckNumber);
@@ -89,6 +99,24 @@
             lblSurcharge.Text = string.Format("{0:C} (total {1:C})", Surcharge, EnteredAmount + Surcharge);
         }
 
+        /// <summary>
+        /// Compares the entered amount with the amount due, leaving the surcharge out because it is
+        /// charged on top; for example 30 entered against 50 due leaves 20.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            decimal remaining = _amountDue - EnteredAmount;
+            if (remaining < 0)
+            {
+                // Worded as an excess, since a negative balance is easy to misread.
+                lblRemaining.Text = string.Format("{0:C} over the {1:C} due", -remaining, _amountDue);
+            }
+            else
+            {
+                lblRemaining.Text = string.Format("{0:C} of {1:C}", remaining, _amountDue);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Zero also catches text that did not parse.
